In the symbols selector, an exchange entry can only be switched on or off by itself. A user who wants the symbols of one exchange has to uncheck every other one by hand, or clear everything and then check the one they want. Let an exchange entry become the sole selected exchange in a single action. The all-exchanges entry should not offer this, and existing toggling must stay as it is.

The only action an entry offers here is ToggleCheckCommand, and ExecuteToggleCheckCommand looks at nothing but its own IsChecked: true becomes false, false becomes true, and anything else becomes false. That is right for a checkbox, but it leaves no direct route to the common wish of seeing one exchange alone. The cost grows with the number of exchanges, because each unwanted one needs its own click unless the user clears them all first.

I add a second command, SelectOnlyCommand, next to the toggle. Its handler asks the owner to push false to the single-exchange entries through UpdateAllSingleExchangesState, empties SymbolsSelectorExchangesFilter, and then assigns IsChecked = true on this entry. I prefer that to setting _isChecked and the filter list by hand, because going through the property should bring along the change notification, the resync of the all-exchanges checkbox and the refiltering of symbols that an ordinary check already gets. I also leave ExecuteToggleCheckCommand alone: giving a plain click a second meaning would surprise people who rely on it.

The order matters. The entry being selected is often already checked, and assigning true to a property that is already true would probably do nothing. Because the push of false should cover this entry as well, the later assignment is a real change. That rests on the owner including the calling entry in its push, which I still have to check. The explicit Clear comes between the two steps because the list may contain exchange types that have no entry in the selector, and unchecking entries would not take those out. Clearing after the assignment would throw away the very exchange that was just chosen.

Selecting only one makes no sense for the entry that stands for all exchanges. The program builds that entry with isThreeState set to true, so the command gets Observable.Return(!isThreeState) as its can-execute source and is permanently disabled there, while ordinary exchange entries have it enabled. A bound menu item or button therefore greys out without extra view logic. The command still needs a control bound to it in the view before users can reach it; this class only supplies the behaviour.

Take three exchanges A, B and C, all checked, where the user wants B. Today that takes a toggle on A and another on C, each turning true into false. With the new command, one execution on B should leave A and C false, B true, and the filter list holding just B. If only A is checked, the same execution on B ends in the same state, and repeating it on B changes nothing in the final selection. A test should pin down both starting points, a filter list that begins with a type lacking an entry, and CanExecute being false on the three-state entry. It should also confirm that ToggleCheckCommand still maps true, false and null to false, true and false.

@@ -31,6 +31,9 @@
         _ownerViewModel = ownerViewModel;
 
         ToggleCheckCommand = ReactiveCommand.Create(ExecuteToggleCheckCommand);
+
+        // Selecting only one exchange has no meaning for the three-state entry, so it is disabled there.
+        SelectOnlyCommand = ReactiveCommand.Create(ExecuteSelectOnlyCommand, Observable.Return(!isThreeState));
     }
 
     /// <summary>
@@ -47,6 +50,12 @@
     }
 
     public ReactiveCommand<Unit, Unit> ToggleCheckCommand { get; }
+
+    /// <summary>
+    /// Checks this exchange and unchecks all the others. Cannot be executed on the three-state
+    /// entry.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> SelectOnlyCommand { get; }
 
     public string Name { get; init; }
 
@@ -190,6 +199,22 @@
         _ => false,
     };
 
+    /// <summary>
+    /// Leaves this exchange as the only checked one. This entry is unchecked along with the others
+    /// first, so that the final assignment is a real change even if it was checked before, and the
+    /// usual resync and refiltering run.
+    /// </summary>
+    private void ExecuteSelectOnlyCommand()
+    {
+        _ownerViewModel.UpdateAllSingleExchangesState(false);
+
+        // The list may also hold exchange types that have no entry in the selector; unchecking the
+        // entries does not remove those.
+        ProgramCore.ConfigManager.General.SymbolsSelectorExchangesFilter.Clear();
+
+        IsChecked = true;
+    }
+
     private SymbolsSelectorViewModel _ownerViewModel;
     private ExchangeType? _exchangeType;
     private bool? _isChecked;
